After the local player discards, the drawn card's insert animation does not always finish cleanly. Some fallback paths re-lay the hand or simply stop, and never send "MJ_ST_TO" with true, although the discard has sent it with false. If the hand is re-laid while cards are still moving, the old movement carries on over the new layout.

Every insert should leave a correctly laid hand and send "MJ_ST_TO" true once. A re-lay during the animation, including the kong one, should end it at once and send the notification then, not later. An undisturbed insert should look the same as today.

The contract I care about is the pair of "MJ_ST_TO" notifications. StartOutCard sends false when a card is played, and something on the insert side has to send true once the hand is in order again. Whoever listens probably uses it to decide whether the player may act, so a missing true is worse than an ugly animation. I start by asking which insert paths can end without it.

StartInsertHandEffect is fine on its own two early exits: an insert index of -1 re-lays and notifies, and so does the case where the ahold card itself is played. HandCardMove is not fine. It has three fallbacks, for a played index below zero, a played index at or past the slot count, and a null slot, and each calls RefreshHandCard and returns. The hand looks right, but the true never goes out.

CommonAholdCardMove has the same hole three more times. An insert index past the list re-lays silently. A null insert slot returns without even re-laying, and by then the slot shifts may already be running, so the gap stays wherever they leave it. An insert index equal to AholdIndex re-lays silently as well, and it does so after the lift tween has been created, so that tween goes on raising the ahold card even though the method has given up on the flight.

The second problem is ownership of the tweens. The left and right shifts start free-standing DOLocalMoveX tweens that nobody holds. The ahold flight is a local sequence, and only that sequence calls TweenHandMoveFinish. Nothing ties the two together, and nothing outside can stop either one. The game GUI calls RefreshHandCard and RefreshTouchHandCard on this seat directly, so a re-lay in the middle of an insert is quite possible.

A concrete case shows the effect. Take a slot whose SelfPosition.x is 300 with a card spacing of 60, shifting left. Its tween aims at 240. If the hand is re-laid halfway, the slot is put back in its sorted place, but the tween is still alive and keeps writing x until it reaches 240. The slot then shows its new card one spacing too far left, and stays there until the flight ends and TweenHandMoveFinish re-lays again. With one owner for the movement, the re-lay kills it, x goes back to 300, and nothing pulls the slot away afterwards.

So I want one handle on the whole insert. HandCardMove creates an outer sequence, the shifts are inserted into it at time zero, and the flight, still built as its own lift, slide and drop, is nested at time zero too. Shift and flight therefore start together, as they do now. The finishing callback is appended to the outer sequence. Since that lasts as long as its longest member, the finish also waits for the shifts. With a shift of 0.5 seconds and a flight of 0.3, today's finish comes at 0.3 with the slots still moving, whereas the combined one comes at 0.5. When the flight is the longer part, the timing is what it is today.

Nesting matters more than it seems. If I appended the lift straight onto a sequence that already contains the shifts, it would start after them, and the animation would visibly change. Keeping the flight in its own sequence also lets the shift helpers go on calling CommonAholdCardMove last, so the order of calls does not have to be turned around.

I consider simply adding the notification to each silent fallback. That would fix the missing true, but it leaves the stray tweens, and it repeats the same three statements in six more places, which is how the gaps arise to begin with. I prefer a single settling step that stops whatever is in flight, lays the sorted hand and sends the notification, in that order. Each fallback then becomes a call to it, and a fallback that appears later has an obvious thing to call.

Stopping needs care about positions. Killing a sequence leaves its targets wherever they are, so the stop has to undo the movement itself. I set only x back to SelfPosition.x for the slots, because x is the only axis the shift touches. RestoreHandCardPosition does not suit this job: its walk ends at the first slot that is not shown, and the played slot is hidden during the insert. The ahold card is assigned its initial position directly, not through the zero-time tween, so nothing is pending when a caller shows a new card there straight afterwards.

RefreshHandCard has to keep its name and its override, and outside an insert it must do just what it does now, without any notification. I therefore separate the pure laying from the public entry. With nothing in flight the public method only lays the hand. With an insert in flight it settles, which means the true goes out there, because the flight's own end will never come. A caller can notice that the notification arrives earlier in this one case. I think that is right, since the hand is in order at that moment.

RefreshTouchHandCard has a different difficulty: it does not recompute positions, so a half-shifted slot would keep its wrong x. If an insert is running, it settles first, which gives every slot its proper place, and then does its own re-lay. This also helps the kong path, which fills the ahold slot itself afterwards: a late flight end can no longer re-lay the hand and reset the card just shown there.

There is a re-entrancy trap in TweenHandMoveFinish. It runs as a callback of the very sequence that the settling step would kill. I clear the handle as its first action, so settling finds nothing to stop and goes straight to laying and notifying. The same emptiness is the test for whether an insert is in flight, so the field must never outlive the animation. A new StartInsertHandEffect also stops a leftover flight first. It sends nothing for the old one, because the new insert sends its own true.

The AholdIndex test moves ahead of the lift tween, so nothing is created that the fallback then abandons. It stays inside the branch for slots other than the last one: if the last hand position happens to equal AholdIndex, the card slides sideways today, and that should not change.

For tests I would count notifications. With 13 slots, a played index of 13 gives zero true notifications today and must give exactly one, with the hand laid; the same goes for an index of -1, a null played slot and a null insert slot. An undisturbed insert must still give exactly one. Calling RefreshHandCard halfway through must give one immediately and none later, with every slot's x unchanged some time afterwards. Calling it with no insert running must give none.

@@ -3,8 +3,9 @@
  * out in slots, flying a played card from its slot to the river, and sliding the other cards and
  * the drawn ("ahold") card into the gap. A play runs HandOutCard, then StartInsertHandEffect picks
  * the insert slot, and HandCardMove chooses a left shift, a right shift or no shift before
- * CommonAholdCardMove flies the drawn card in. Most paths end in RefreshHandCard, which re-lays
- * the slots from the scene's sorted hand, and then send the "MJ_ST_TO" notification with true;
+ * CommonAholdCardMove flies the drawn card in. Shift and flight share one sequence, which a re-lay
+ * can cut short. Finished, cut short or skipped, an insert ends in SettleHandCard or an equal step:
+ * the slots are re-laid from the scene's sorted hand, then "MJ_ST_TO" is sent with true;
  * StartOutCard sends it with false. Melds slide the hand parent and restore slot positions when
  * that tween ends.
  */
@@ -31,6 +32,11 @@
         /// before they run.
         /// </summary>
         private int mInsertIndex = -1;
+        /// <summary>
+        /// The insert animation in flight: the slot shifts and the ahold card's flight together.
+        /// Null whenever no insert is running, so it also serves as the test for that.
+        /// </summary>
+        private Sequence mInsertSequence;
 
         /// <summary>
         /// Loads each slot's face sprite from the player's hand but hides it, so the deal coroutine
@@ -272,6 +278,13 @@
         /// </summary>
         public void RefreshTouchHandCard()
         {
+            // A running insert is settled first. Its shifted slots would otherwise keep their
+            // wrong x, and its end would later reset the ahold slot that the caller fills.
+            if (mInsertSequence != null)
+            {
+                SettleHandCard();
+            }
+
             ResetHandCard();
             ResetAholdCard();
             List<MahJongCard> HandCardList = mGameScenes.SortHandMahJong();
@@ -307,11 +320,26 @@
         }
 
         /// <summary>
+        /// Re-lays the sorted hand at once. If an insert animation is still in flight, it is stopped
+        /// and "MJ_ST_TO" true is sent after the re-lay, because the animation's own end will not
+        /// come any more. Without a running insert nothing is sent.
+        /// </summary>
+        public override void RefreshHandCard()
+        {
+            if (mInsertSequence != null)
+            {
+                SettleHandCard();
+                return;
+            }
+            LayHandCard();
+        }
+
+        /// <summary>
         /// Rebuilds the whole hand from the scene's sorted list: every slot and the ahold slot are
         /// reset, then filled. Animation paths end here so that slot indices, positions and sprites
         /// match the sorted hand again.
         /// </summary>
-        public override void RefreshHandCard()
+        private void LayHandCard()
         {
             ResetHandCard();
             ResetAholdCard();
@@ -391,12 +419,13 @@
         /// </summary>
         public void StartInsertHandEffect()
         {
+            // A flight left over from the previous play is undone first, so the new one starts
+            // from slots at rest. Only the new insert sends the notification.
+            StopInsertEffect();
             mInsertIndex = GamePlayer.GetInsertCardIndex(mGameScenes.CurrSendCard);
             if (mInsertIndex == -1)
             {
-                RefreshHandCard();
-                Notification NF = new Notification("MJ_ST_TO", this, true);
-                NF.Send();
+                SettleHandCard();
                 return;
             }
             // An index of MaxHandNum means the end of the hand, so it is mapped onto the last
@@ -413,8 +442,7 @@
                 RefreshHandCard();
                 CurOutHand.RefreshCardState(false);
                 CurOutHand.InitHandCardData(MahJongGlobal.AholdIndex);
-                Notification NF = new Notification("MJ_ST_TO", this, true);
-                NF.Send();
+                SendHandReady();
             }
             else
             {
@@ -571,29 +599,28 @@
 
         /// <summary>
         /// Hides the played slot and decides how the rest of the hand moves. An out-of-range or
-        /// missing played slot falls back to a plain RefreshHandCard with no animation. Otherwise
+        /// missing played slot falls back to SettleHandCard with no animation. Otherwise
         /// GamePlayer.IsNeedHandCardMove chooses between flying only the ahold card and shifting
-        /// cards first.
+        /// cards alongside it.
         /// </summary>
         private void HandCardMove()
         {
-            if (mGameScenes.CurrOutCard.index < 0)
-            {
-                RefreshHandCard();
-                return;
-            }
-            if (mGameScenes.CurrOutCard.index >= mHandCardList.Count)
-            {
-                RefreshHandCard();
-                return;
-            }
-            HandCardGUI Instance = mHandCardList[mGameScenes.CurrOutCard.index];
+            int OutIndex = mGameScenes.CurrOutCard.index;
+            if (OutIndex < 0 || OutIndex >= mHandCardList.Count)
+            {
+                SettleHandCard();
+                return;
+            }
+            HandCardGUI Instance = mHandCardList[OutIndex];
             if (null == Instance)
             {
-                RefreshHandCard();
+                SettleHandCard();
                 return;
             }
             Instance.RefreshCardState(false);
+
+            // The shift helpers and CommonAholdCardMove all add their tweens to this sequence.
+            mInsertSequence = DOTween.Sequence();
 
             bool IsNeedMove = GamePlayer.IsNeedHandCardMove(mGameScenes.CurrOutCard.index, mInsertIndex);
             if (!IsNeedMove)
@@ -653,7 +680,7 @@
                 {
                     continue;
                 }
-                Instance.transform.DOLocalMoveX(Instance.SelfPosition.x - mMahJongInitData.card_space_position.x, MoveTime);
+                mInsertSequence.Insert(0f, Instance.transform.DOLocalMoveX(Instance.SelfPosition.x - mMahJongInitData.card_space_position.x, MoveTime));
             }
             CommonAholdCardMove();
         }
@@ -686,25 +713,27 @@
                 {
                     continue;
                 }
-                Instance.transform.DOLocalMoveX(Instance.SelfPosition.x + mMahJongInitData.card_space_position.x, MoveTime);
+                mInsertSequence.Insert(0f, Instance.transform.DOLocalMoveX(Instance.SelfPosition.x + mMahJongInitData.card_space_position.x, MoveTime));
             }
             CommonAholdCardMove();
         }
 
         /// <summary>
         /// Flies the ahold card to the world x of the insert slot, then TweenHandMoveFinish settles
-        /// everything. An insert index past the slot list re-lays the hand without animation.
+        /// everything once the slot shifts are over too. An insert slot that is missing or past the
+        /// slot list settles the hand at once, which also drops shifts already in the sequence.
         /// </summary>
         private void CommonAholdCardMove()
         {
             if (mInsertIndex >= mHandCardList.Count)
             {
-                RefreshHandCard();
+                SettleHandCard();
                 return;
             }
             HandCardGUI item = mHandCardList[mInsertIndex];
             if (null == item)
             {
+                SettleHandCard();
                 return;
             }
 
@@ -715,20 +744,20 @@
             {
                 Tweener tweenerSN1 = mAholdCard.transform.DOMoveX(item.transform.position.x, mMahJongCommonData.transition_move_time);
                 mySequence.Append(tweenerSN1);
-                mySequence.AppendCallback(TweenHandMoveFinish);
             }
             else
             {
+                // Checked before any tween exists, so no lift is left running on its own.
+                if (mInsertIndex == MahJongGlobal.AholdIndex)
+                {
+                    SettleHandCard();
+                    return;
+                }
                 float MoveUp = mMahJongCommonData.ahold_move_up;
                 float MoveUpTime = mMahJongCommonData.ahold_up_move_time;
                 float MoveDownTime = mMahJongCommonData.ahold_down_move_time;
                 float MoveOneCardSpaceTime = mMahJongCommonData.ahold_move_one_card_time;
                 Tweener tweenerSN1 = mAholdCard.transform.DOLocalMoveY(mAholdCard.SelfPosition.y + MoveUp, MoveUpTime);
-                if (mInsertIndex == MahJongGlobal.AholdIndex)
-                {
-                    RefreshHandCard();
-                    return;
-                }
                 // Slide time grows with the number of cards from the insert slot to the hand end;
                 // any count of 5 or fewer becomes 7. Example: HandNum 14 with insert 4 gives 10 ×
                 // ahold_move_one_card_time; insert 11 gives 3, raised to 7.
@@ -739,24 +768,83 @@
                 mySequence.Append(tweenerSN1);
                 mySequence.Append(tweenerSN2);
                 mySequence.Append(tweenerSN3);
-                mySequence.AppendCallback(TweenHandMoveFinish);
-            }
-        }
-
-        /// <summary>
-        /// Runs at the end of the sequence. Snaps the ahold card home with a zero-time tween,
+            }
+
+            // The flight is nested at time 0 so that it starts together with the shifts. The
+            // callback goes to the end of the outer sequence, after whichever part lasts longer.
+            mInsertSequence.Insert(0f, mySequence);
+            mInsertSequence.AppendCallback(TweenHandMoveFinish);
+        }
+
+        /// <summary>
+        /// Runs at the end of the insert sequence. Snaps the ahold card home with a zero-time tween,
         /// restores the base and slot positions, re-lays the sorted hand, then sends "MJ_ST_TO"
         /// true.
         /// </summary>
         private void TweenHandMoveFinish()
         {
+            // Cleared first: this is the sequence's own callback, so SettleHandCard must not find
+            // it and kill it.
+            mInsertSequence = null;
             AholdImmediatelyMove(mMahJongInitData.ahold_init_position);
             RecoverPosition();
             RestoreHandCardPosition();
-            RefreshHandCard();
+            SettleHandCard();
+        }
+
+        /// <summary>
+        /// Common end of an insert, animated or not: stops what is still in flight, re-lays the
+        /// sorted hand and only then sends "MJ_ST_TO" true.
+        /// </summary>
+        private void SettleHandCard()
+        {
+            StopInsertEffect();
+            LayHandCard();
+            SendHandReady();
+        }
+
+        /// <summary>
+        /// Kills the insert animation in flight and puts the cards it was moving back to rest. Does
+        /// nothing when none is running. It neither re-lays the hand nor sends a notification; that
+        /// is left to the caller.
+        /// </summary>
+        private void StopInsertEffect()
+        {
+            if (mInsertSequence == null)
+            {
+                return;
+            }
+            mInsertSequence.Kill();
+            mInsertSequence = null;
+
+            RecoverPosition();
+            // Assigned directly, not by a zero-time tween, so that nothing is pending when the
+            // caller moves the ahold card next.
+            mAholdCard.transform.localPosition = mMahJongInitData.ahold_init_position;
+            // RestoreHandCardPosition would stop at the hidden played slot, so all slots are
+            // walked here. The shift only changes x, so only x is put back.
+            for (int i = 0; i < mHandCardList.Count; i++)
+            {
+                HandCardGUI Instance = mHandCardList[i];
+                if (null == Instance)
+                {
+                    continue;
+                }
+                Vector3 Position = Instance.transform.localPosition;
+                Position.x = Instance.SelfPosition.x;
+                Instance.transform.localPosition = Position;
+            }
+        }
+
+        /// <summary>
+        /// Sends "MJ_ST_TO" true, the counterpart of the false sent by StartOutCard.
+        /// </summary>
+        private void SendHandReady()
+        {
             Notification NF = new Notification("MJ_ST_TO", this, true);
             NF.Send();
         }
+
         private void TweenTouchOrBarFinish()
         {
             RestoreHandCardPosition();
